The chatter message for a villager taking a seat reads badly. It gives a signed height figure the reader must interpret, ends with "put on it" even when the villager was already close enough not to be moved, and shows a bare "?" when the piece cannot be found. Reword it so it says plainly whether and how the villager was moved, without changing how seating behaves.

When a seat is being retaken, the present code builds one sentence from two measurements, the flat distance to the seat point and the height difference formatted with an explicit sign, and always closes it with "put on it". The decision to actually move the body is made only afterwards, in a separate check that sets the position when the villager is more than 0.02 from the spot. The message therefore claims something the code has not yet decided, and for a villager who is already settled the claim is false.

Two inputs show it. A villager 0.40 m across from the seat point and 0.10 m above it currently produces "0.40 m from its seat point flat, +0.10 m in height - put on it", where the reader has to work out that plus means the body stood above the seat. With the new wording that becomes "moved 0.40 m across and 0.10 m down to its seat point". A villager 0.01 m across and level with the seat currently gets "0.01 m from its seat point flat, +0.00 m in height - put on it", although the position is left alone. That one becomes "already at its seat point".

The cleanest way to keep the text honest is to take the distance check once, before the message, and let both the wording and the move depend on that single answer. Repeating the comparison inside the message would also work, but the two could drift apart the next time someone tunes the 2 cm tolerance. The message has to stay ahead of the move, because it measures from where the villager stood; after the move every figure would be zero. I put the phrasing of the move in a small helper beside the method, since choosing between up and down and dropping a negligible part would clutter the seating code.

Leaving out a part below half a centimetre raises the question of whether both parts can vanish and leave an empty phrase. They cannot: a body more than 0.02 away in total must be off by at least about 0.014 either across or in height, so one part always remains. A purely vertical move reads as just "0.10 m down", and a level one as just the distance across. When the piece cannot be found, the sentence names "an unknown seat" in place of the question mark. The first argument to Chatter.Say probably serves as a key for grouping or throttling, so it keeps its exact form, as does the "[sit]" opening of the message itself.

IdleStroll and Leisure both go through Hold and act on its boolean result, which this leaves alone, and the threshold for moving the body is the same as before. Whether anything searches the chatter for the old phrase still has to be checked, though that seems unlikely for text of this sort. A test should pin the wording for a body above the seat, one below it, one level with it and one inside the 2 cm tolerance, and confirm that the last is not moved.

@@ -337,26 +337,27 @@
             // Taking the seat is idling on purpose.
             villager.StandingStillOnPurpose();
 
+            // The body is snapped only when it has drifted more than 2 cm, so small jitter does
+            // not cause a snap every call.
+            bool snapped = Vector3.Distance(villager.transform.position, spot) > 0.02f;
+
+            // Said before the snap, because the wording measures from where the villager stood.
             if (retaking)
             {
                 GameObject piece = Records.Instance(seat.Piece);
 
-                string asked = Utils.DistanceXZ(villager.transform.position, spot).ToString("0.00");
-
-                float height = villager.transform.position.y - spot.y;
-
-                string tall = height.ToString("+0.00;-0.00");
+                string seatName = piece != null ? Utils.GetPrefabName(piece) : "an unknown seat";
+
+                string shift = snapped
+                    ? ShiftText(villager.transform.position, spot)
+                    : "already at its seat point";
 
                 Chatter.Say(
                     $"[sit] {villager.DisplayName()}",
-                    $"[sit] {villager.DisplayName()} sat down on {(piece != null ? Utils.GetPrefabName(piece) : "?")}: " +
-                    $"{asked} m from its seat point flat, {tall} m in height - put on it");
-            }
-
-            // The body is snapped only when it has drifted more than 2 cm, so small jitter does
-            // not cause a snap every call.
-            if (Vector3.Distance(villager.transform.position, spot) > 0.02f)
-                villager.transform.position = spot;
+                    $"[sit] {villager.DisplayName()} sat down on {seatName}: {shift}");
+            }
+
+            if (snapped) villager.transform.position = spot;
 
             villager.transform.rotation = facing;
 
@@ -375,6 +376,22 @@
             animation?.Sitting(true);
 
             return true;
+        }
+
+        // The move onto the seat point as the sit message words it. A part under half a centimetre is
+        // left out; a body far enough off to be snapped always has one larger than that.
+        private static string ShiftText(Vector3 from, Vector3 spot)
+        {
+            float across = Utils.DistanceXZ(from, spot);
+            float rise = spot.y - from.y;
+            float climb = Mathf.Abs(rise);
+
+            List<string> parts = new List<string>();
+
+            if (across >= 0.005f) parts.Add($"{across:0.00} m across");
+            if (climb >= 0.005f) parts.Add($"{climb:0.00} m {(rise > 0f ? "up" : "down")}");
+
+            return $"moved {string.Join(" and ", parts)} to its seat point";
         }
 
         /// <summary>Gives the seat up - when they wander off, are routed elsewhere, or the reason lapses.</summary>
